In this variant's option table, motor recover groups 1 and 2 are switched off independently, but the recover time is shared and stays shown as long as either group is in use. Nothing in its name says which group it belongs to, so a reader with only one group active has to work that out from the other rows. The recover time's name should say whether it serves group 1, group 2 or both, and read simply "Motor Recover Time" when neither is in use. When it turns N/A must not change.

The motor recover options fall into two numbered groups, and each group goes to N/A through its own switch: KO30 for group 1 and KO34 for group 2. Output, sensor input and recovering signal each exist once per group, so their rows can carry a number, as "Motor Recover 2 Output" does. The recover time is the exception. There is one of it for both groups, and the only rule it receives here is the one that forces it to N/A when both switch conditions hold.

That N/A rule is right, but it leaves a gap in the mixed states. Take KO30 On and KO34 Off. Group 1's three options read N/A, group 2's stay shown, and the recover time stays shown too, because the combined condition needs both switches On. Nothing here gives the row a name that depends on the switches, so it reads the same as when both groups are in use. The reader has to compare the neighbouring rows to see that the time now concerns group 2 only.

The name should therefore follow the same two switches that drive the N/A rules. With KO30 On and KO34 Off the row becomes "Motor Recover 2 Time"; with KO30 Off and KO34 On it becomes "Motor Recover 1 Time". With both Off it is "Motor Recover 1 and 2 Time", and with both On it is "Motor Recover Time" beside the N/A. I spell out "1 and 2" because "1/2" in front of "Time" could be taken for a half.

To express "still shown" I need the opposite of the existing conditions. I could look for a negating condition, but I would be guessing at what the rule library offers, whereas OnSwitch already takes a SwitchType and Off says exactly what I mean. So each group gets a second condition on the same option with Off, kept next to its On counterpart. The existing names isMotorMode1 and isMotorMode2 read as if the motor were active when they really mark the N/A case, so a short comment about which value means what is worth having.

The simpler route would be one unconditional name plus two conditional ones for the single-group cases. That makes the outcome depend on which of several matching name rules wins, and I don't want the label to rest on that ordering. Four conditions that exclude each other avoid the question: for any On/Off pair exactly one of the new names applies. The cost is one extra condition and one extra rule, which seems cheap for something that can be read without knowing how rules are resolved.

The N/A behaviour must stay put. The condition for it is still the combination of isMotorMode1 and isMotorMode2; I only give it a local name so that the neutral label can use the same object. Having a naming rule and an N/A rule on one option is nothing new, since MotorOutput2 already gets both. Conditional relabelling is not new either, as the header comment describes it for two sent outputs.

Two things need checking. The naming rule has to accept a combined condition the way ForceOptionNa does; they probably share a condition type, and the compiler settles that at once. The base map may also set a name for the recover time, and if it does so unconditionally, its precedence against these rules has to be confirmed. Anything that looks up the row by its displayed text would notice the new wording, though lookups probably go through the DP key.

A test should walk all four switch combinations and pin both the name and whether the row is N/A. The two mixed cases matter most, because swapping the groups there is the easy mistake: KO30 On must lead to the number 2, not 1. The both-On case should confirm that N/A still appears, and the other three that it does not. The header comment also needs to mention the new naming, since it summarises what this hook does.

@@ -1,8 +1,9 @@
 /*
  * Configures the Ny2 rule map for this variant in two hooks, each of which runs its base version
  * first. GlobalItem renames the mode-switch and motor-recover options and forces each
- * motor-recover group to N/A on its own switch. It also hides the second-column pin settings under
- * the single-switch condition and relabels two sent outputs by internal-feedback options.
+ * motor-recover group to N/A on its own switch, and names the shared recover time after the group
+ * or groups still shown. It also hides the second-column pin settings under the single-switch
+ * condition and relabels two sent outputs by internal-feedback options.
  * NonInternalItem adds per-row N/A rules for second-column trigger mode and debounce.
  */
 using Quaneno.Bin.Core.Options;
@@ -27,13 +28,17 @@
             Set(DP.MotorOutput2, new ChangeOpName("Motor Recover 2 Output"));
 
             // Groups 1 and 2 each key off their own switch option (KO30 and KO34), so one group
-            // can read N/A while the other stays shown.
+            // can read N/A while the other stays shown. On is the N/A case (isMotorMode1 and
+            // isMotorMode2); the isMotorShown conditions are the opposite case and only serve
+            // the name of the shared recover time further down.
+            var isMotorShown1 = new OnSwitch(OptionItem.KO30_MR1_SWITCH, SwitchType.Off);
             OnSwitch isMotorMode1 = 
                 new OnSwitch(OptionItem.KO30_MR1_SWITCH, SwitchType.On);
             Set(DP.MotorOutput1, new ForceOptionNa(isMotorMode1));
             Set(DP.MotorSensorInput1, new ForceOptionNa(isMotorMode1));
             Set(DP.MotorRecoveringSignal1, new ForceOptionNa(isMotorMode1));
 
+            var isMotorShown2 = new OnSwitch(OptionItem.KO34_MR2_SWITCH, SwitchType.Off);
             var isMotorMode2 = new OnSwitch(OptionItem.KO34_MR2_SWITCH, SwitchType.On);
             Set(DP.MotorOutput2, new ForceOptionNa(isMotorMode2));
             Set(DP.MotorSensorInput2, new ForceOptionNa(isMotorMode2));
@@ -41,7 +46,19 @@
 
             // Recover time is shared by both groups, so it is forced to N/A only when both switch
             // conditions hold at once; with just one group's condition met it stays shown.
-            Set(DP.MotorRecoverTime, new ForceOptionNa(new CondAnd(isMotorMode1, isMotorMode2)));
+            var isNoMotor = new CondAnd(isMotorMode1, isMotorMode2);
+            Set(DP.MotorRecoverTime, new ForceOptionNa(isNoMotor));
+
+            // The name of the recover time tells which groups it serves. The four conditions
+            // exclude each other, so only one of these names applies at a time and the order of
+            // the rules does not matter.
+            var isOnlyMotor1 = new CondAnd(isMotorShown1, isMotorMode2);
+            var isOnlyMotor2 = new CondAnd(isMotorMode1, isMotorShown2);
+            var isBothMotors = new CondAnd(isMotorShown1, isMotorShown2);
+            Set(DP.MotorRecoverTime, new ChangeOpName("Motor Recover Time", isNoMotor));
+            Set(DP.MotorRecoverTime, new ChangeOpName("Motor Recover 1 Time", isOnlyMotor1));
+            Set(DP.MotorRecoverTime, new ChangeOpName("Motor Recover 2 Time", isOnlyMotor2));
+            Set(DP.MotorRecoverTime, new ChangeOpName("Motor Recover 1 and 2 Time", isBothMotors));
 
             var isNoModeSwitch = new OnBinfileSwitch(OptionItem.KO7_WA2_SINGLE_SWITCH, SwitchType.On);
             Set(DP.ModeSwitchKey, new ForceOptionNa(isNoModeSwitch));
